The two downloads in HttpVaultClient each write out the same exchange: open a vault client, put one identifying header on it, send a GET and dispose the client. Only the path, the header and the handling of the reply differ, yet the shared steps have to be read and kept in step twice. Bring that exchange into one place, so each download states only what is particular to it. Callers should notice nothing: the same requests go out, each on its own client, failed replies are handled as each download handles them now, and results are unchanged.

DownloadBundleContents and DownloadAttachment have the same skeleton. Each opens a client from CreateVaultClient in a using block, adds one header to DefaultRequestHeaders, awaits GetAsync on a relative path, checks the response and then consumes the body. The parts that really differ are few: the path, the header name and value, the check, and what happens to the content. They sit one level deep inside plumbing that is the same in both.

The rule that matters most here is that the identifying header belongs to a client used for a single request. At present that rule holds because both methods happen to follow the same pattern. A further vault call written by copying one of them would have to repeat it correctly. I want the rule to live in one private method, GetFromVault, which takes the path, the header name and the header value, and returns the response.

The obvious temptation is to pull the status check in as well, and I am leaving it out. The bundle download throws ResponseException itself when IsSuccessStatusCode is false, while the attachment download calls Util.VerifyResponseOk. The two are probably close in effect, but I would have to check that before treating them as one, and a tidy-up is no place to alter which exception a caller receives. So the helper stops at the response, and each method keeps the check it has.

A smaller step would be to let CreateVaultClient accept the header, but both using blocks and both GetAsync calls would remain duplicated. A larger one would be a helper that takes a delegate to process the response while the client is still open. That is not needed: GetAsync with only a path uses the default completion option, which finishes once the whole body has been buffered. The response can therefore be read after the client is disposed, both for the JSON string and for the copy into the destination stream. This also means attachment memory use stays as it is, since the body is already buffered in full today.

One detail in the helper is easy to get wrong. It has to await GetAsync inside the using block and not simply hand back the task. Returning the task directly would dispose the client while the request was still in flight, and disposal cancels pending requests. The await keeps ConfigureAwait(false), as do the awaits in the two callers.

Take a bundle download for 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Now it sends a GET to vapour/bundles/download with that text in the bundle token header, and afterwards it sends exactly that through the helper. For an attachment id of 42 and a BundleId that prints as b7, the request goes to vapour/attachment/download?pendingProcessId=b7 with 42 in the attachment header, before and after alike. I keep the header names letter for letter, including the lowercase x on the attachment one. A 404 on the bundle request still ends in a ResponseException built from the response.

There is one shift in order. The attachment path, which reads context.Contents.BundleId, becomes an argument and so is evaluated before the client is created, where now it comes after. It could only show if that read failed and creating the client or adding the header failed too, in which case a different one of the two exceptions would surface. I accept that. The public signatures and the constructor do not move, so the registration of HttpVaultClient in VapourState carries on as it is. The comment at the top of the file says where the header is added, so I point it at the helper.

Tests against a stub server should pin the path and the identifying header for each download, the deserialised bundle, and the copied bytes with the destination stream still open. A failed status on each method is worth covering separately, because the checks remain separate. Two consecutive downloads should also show that the second request does not carry the first one's header.

@@ -1,7 +1,7 @@
 /*
  * Talks to the vault service, which holds bundle contents and attachments, using a client that
  * carries both the vault token and the API token. The bundle or attachment to fetch travels as a
- * request header rather than in the path. Each call adds that header to its own fresh client, so
+ * request header rather than in the path. GetFromVault adds that header to a fresh client, so
  * per-request headers never carry over to another call.
  */
 using System;
@@ -23,6 +23,17 @@
             _configurationSettings = configurationSettings;
         }
 
+        // Sends one GET on a client of its own. GetAsync buffers the whole body before it completes,
+        // so the response stays readable after the client is disposed. Callers check the status.
+        private async Task<HttpResponseMessage> GetFromVault(string requestPath, string headerName, string headerValue)
+        {
+            using (HttpClient client = CreateVaultClient())
+            {
+                client.DefaultRequestHeaders.Add(headerName, headerValue);
+                return await client.GetAsync(requestPath).ConfigureAwait(false);
+            }
+        }
+
         private HttpClient CreateVaultClient()
         {
             // Both tokens are attached to every vault request. VaultUrl must be an absolute URI
@@ -35,36 +46,27 @@
         }
         public async Task<BundleContents> DownloadBundleContents(Guid pendingProcessId)
         {
-            using (HttpClient client = CreateVaultClient())
-            {
-                // The pending process id is passed as the bundle token header; the request path
-                // itself names no bundle.
-                client.DefaultRequestHeaders.Add("X-priroro-bundleToken", pendingProcessId.ToString());
-                HttpResponseMessage response = await client.GetAsync("vapour/bundles/download").ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                    throw new ResponseException(response);
+            // The pending process id is passed as the bundle token header; the request path
+            // itself names no bundle.
+            HttpResponseMessage response = await GetFromVault("vapour/bundles/download",
+                "X-priroro-bundleToken", pendingProcessId.ToString()).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new ResponseException(response);
 
-                var bundleContentsString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The JSON body is mapped straight onto BundleContents by Json.NET.
-                BundleContents bundleContents = JsonConvert.DeserializeObject<BundleContents>(bundleContentsString);
-                return bundleContents;
-            }
+            var bundleContentsString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The JSON body is mapped straight onto BundleContents by Json.NET.
+            return JsonConvert.DeserializeObject<BundleContents>(bundleContentsString);
         }
         
         public async Task DownloadAttachment(Stream destinationStream, ActionContext context, string attachmentId)
         {
-            using (HttpClient client = CreateVaultClient())
-            {
-                // The attachment id goes in a header, while the owning bundle is named by BundleId
-                // in the query. Its bytes are then copied into the caller's stream, which is left
-                // open.
-                client.DefaultRequestHeaders.Add("x-priroro-attachmentId", attachmentId);
-                HttpResponseMessage response =
-                    await client.GetAsync($"vapour/attachment/download?pendingProcessId={context.Contents.BundleId}").ConfigureAwait(false);
-                Util.VerifyResponseOk(response);
+            // The attachment id goes in a header, while the owning bundle is named by BundleId in
+            // the query. Its bytes are then copied into the caller's stream, which is left open.
+            HttpResponseMessage response = await GetFromVault($"vapour/attachment/download?pendingProcessId={context.Contents.BundleId}",
+                "x-priroro-attachmentId", attachmentId).ConfigureAwait(false);
+            Util.VerifyResponseOk(response);
 
-                await response.Content.CopyToAsync(destinationStream).ConfigureAwait(false);
-            }
+            await response.Content.CopyToAsync(destinationStream).ConfigureAwait(false);
         }
     }
 }
